The methods of EcTreeNode that insert, append and remove nodes do nothing when given a null node, a bad slot or an unlinked node, yet the caller cannot tell. Most return nothing, and AppendChildNode returns false even when it succeeds. Callers should get a truthful yes or no from each of them. Filling an occupied slot can also push a node out of the tree while it still points to its old parent. Callers that want it should be able to receive that node, properly detached. Existing calls must keep compiling and link nodes as today.

The methods that rewire this tree all share one habit: when an argument does not fit, they return early and leave everything alone. InsertSubTree does so for a null end or an index outside either child list, RemoveSubTree for a bad slot or a node that has no slot in its parent, and LinkParentNode and RemoveNode for nodes that are not linked. That is a reasonable policy for slot-addressed trees, but five of the six methods are void, so a refused operation and a completed one look the same from outside.

AppendChildNode is the odd one out, and it is worse than silent. It is declared bool, which promises an answer, yet both of its exits return false. On a node with two empty slots, appending N at index 1 stores N, sets its parent and returns false; appending N at index 2 stores nothing and also returns false. Anyone who trusts the result concludes that every append fails.

There is a second thing a caller cannot learn. InsertSubTree saves the occupant of slot idx1 and hangs it below lastNode, but it writes over slot idx2 of lastNode without looking at what was there. AppendChildNode likewise overwrites its slot. In both cases the former occupant leaves the child list while its Parent still names the node it used to hang under.

Concretely, let A hold C in slot 0, and let B have two slots with D in slot 1. Today A.InsertSubTree(B, B, 0, 1) gives A to B and B to C, with C's parent set to B. D is in nobody's list, but D.Parent is still B. The call returns nothing, so the only way to notice D is to read B's slot before calling.

That stale link also has consequences inside these methods. If someone later calls D.RemoveNode(), the parent is not null, so the first check passes, but the lookup of D's slot gives -1 and the method leaves without clearing anything. D stays half attached until somebody assigns Parent by hand. This is why merely handing out the node is not enough; it should come back already detached.

For the yes or no part, I turn the void methods into bool and make every early exit return false and every completed path return true. LinkParentNode passes on what RemoveSubTree says, and InsertSubTreeAfterParent passes on what InsertSubTree says, so a refusal deeper down is not lost. A statement call that ignores the result compiles exactly as before. The one use that would break is a method group converted to a void delegate, which is unlikely for methods like these but should be checked by building the whole project.

I considered throwing on bad arguments instead. The existing guards clearly choose to tolerate them, and callers probably lean on that when a port has nothing attached, so exceptions would change behaviour for calls that are harmless today. A result enum with reasons is another choice, but AppendChildNode already settles on bool, and the reason can be worked out from the arguments when it matters.

AppendChildNode's successful result does change from false to true, and that is the point. I know that EcSlaveNode, which derives from this class, calls it as a plain statement with a physical tree node and a port index, so that call is unaffected. Any caller that branches on the result gets a different branch after a success, and it is worth a quick search for one, though it could hardly have been written usefully against a constant.

For the pushed-out node, I add overloads with an out parameter to InsertSubTree, InsertSubTreeAfterParent and AppendChildNode, the three that can fill an occupied slot. I do not clear the stale parent link in the existing signatures. It looks tempting, but code that rearranges children may still read the old parent between two steps, and nothing obliges me to break that. Someone who asks for the node through the new form gets it clean; everyone else keeps what they have.

Each overload remembers the slot's occupant, calls the plain method, and only then decides whether that occupant really fell out. This keeps a single copy of the linking code and its guards. The read before the call has to tolerate the same bad indexes the plain method tolerates, so it yields null for an index out of range, and a null lastNode is handled the same way. When the plain method refuses, the overload returns false with a null node, and the tree is untouched.

The deciding test is whether the former occupant still has a slot in its own parent. Appending N to the slot it already holds is the simplest case: N is overwritten by itself, its parent still lists it, and so nothing is reported and its link stays. A node that has already been moved under a different parent while the old slot still referred to it is likewise left alone. Comparing only with the new node would miss that second case and wrongly detach something that is properly linked elsewhere.

With the earlier example, the new form of A.InsertSubTree(B, B, 0, 1) returns true, leaves A, B and C linked as before, and hands back D with Parent set to null and its own children still below it. With idx2 given as 2 instead, it returns false, hands back null, and B still holds D in slot 1.

A true result means that the links were written, not that the arguments made a sensible tree. InsertSubTree still does not verify that lastNode hangs below firstNode, and AppendChildNode does not empty the slot a moved node had under its previous parent. RemoveSubTree also answers true when slot idx2 is empty, because the chain is cut out and its former slot becomes null. I keep those rules as they are, since tightening them would be a separate decision.

Tests should pin both answers for each of the six methods, checking after every false that no slot or parent changed. LinkParentNode deserves a case where nextNode is linked but the node itself has no parent, since the refusal then comes from RemoveSubTree. For the overloads I would cover an empty slot, an occupied one, the same node appended again, and a refused call, and also assert that the plain AppendChildNode still leaves the replaced node's Parent in place. The comments need to describe the results and the difference between the two forms.

@@ -3,8 +3,10 @@
  * as nulls so that a child's position in the list carries meaning. The splice methods keep parent
  * and child links in step: InsertSubTree hooks a chain of nodes into a slot and hangs the former
  * occupant below the chain's last node, while RemoveSubTree and LinkParentNode cut such a chain
- * out and reconnect what hung below it. The pre-order enumerators walk the tree lazily with an
- * explicit stack and can prune the walk or stop it at chosen nodes.
+ * out and reconnect what hung below it. The methods that insert, append or remove nodes return
+ * whether they changed the tree, and those that fill a slot have an overload that hands back a node
+ * pushed out of the tree. The pre-order enumerators walk the tree lazily with an explicit stack and
+ * can prune the walk or stop it at chosen nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,16 +103,18 @@
         /// Splices the chain firstNode..lastNode into slot idx1 of this node, and the node
         /// previously there becomes child idx2 of lastNode. With A.Children[0] = C,
         /// A.InsertSubTree(B, B, 0, 1) gives A to B at slot 0 and B to C at slot 1. A null end or
-        /// an out-of-range index leaves the tree unchanged.
-        /// </summary>
-        public void InsertSubTree(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, int idx1, int idx2)
+        /// an out-of-range index leaves the tree unchanged. A node already in slot idx2 of lastNode
+        /// leaves that list, but its parent link is not cleared.
+        /// </summary>
+        /// <returns>True when the chain was spliced in, false when nothing changed.</returns>
+        public bool InsertSubTree(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, int idx1, int idx2)
         {
             if (firstNode == null ||
                 lastNode == null ||
                 idx1 >= Children.Count || idx1 < 0 ||
                 idx2 >= lastNode.Children.Count || idx2 < 0)
             {
-                return;
+                return false;
             }
 
             var tmp = Children[idx1];
@@ -121,6 +125,28 @@
             {
                 tmp.Parent = lastNode;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splices like the overload above and hands back the node that was pushed out of slot idx2
+        /// of lastNode, with its parent link cleared, or null when no node was pushed out.
+        /// </summary>
+        /// <returns>True when the chain was spliced in, false when nothing changed.</returns>
+        public bool InsertSubTree(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, int idx1, int idx2,
+            out EcTreeNode<T> replacedNode)
+        {
+            replacedNode = null;
+
+            var previous = lastNode == null ? null : lastNode.GetChildNodeOrNull(idx2);
+            if (!InsertSubTree(firstNode, lastNode, idx1, idx2))
+            {
+                return false;
+            }
+
+            replacedNode = DetachReplacedNode(previous);
+            return true;
         }
 
         /// <summary>
@@ -129,18 +155,21 @@
         /// B.RemoveSubTree(B, 1) puts C back in A's slot 0 and leaves B with no parent and an empty
         /// slot 1.
         /// </summary>
-        public void RemoveSubTree(EcTreeNode<T> lastNode, int idx2)
+        /// <returns>
+        /// True when the chain was cut out, even if slot idx2 was empty; false when nothing changed.
+        /// </returns>
+        public bool RemoveSubTree(EcTreeNode<T> lastNode, int idx2)
         {
             if (lastNode == null ||
                 idx2 >= lastNode.Children.Count || idx2 < 0)
             {
-                return;
+                return false;
             }
 
             var prarentLinkIndex = GetMyParentLinkIdx();
             if (prarentLinkIndex == -1)
             {
-                return;
+                return false;
             }
 
             var tmp = lastNode.Children[idx2];
@@ -155,27 +184,49 @@
                 Parent.Children[prarentLinkIndex] = tmp;
                 Parent = null;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Inserts the chain into the slot this node occupies in its parent, so this node ends up
         /// as child idx2 of lastNode.
         /// </summary>
-        public void InsertSubTreeAfterParent(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, int idx2)
+        /// <returns>True when the chain was inserted, false when nothing changed.</returns>
+        public bool InsertSubTreeAfterParent(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, int idx2)
         {
             if (Parent == null)
             {
-                return;
+                return false;
             }
 
             var prarentLinkIndex = GetMyParentLinkIdx();
-            Parent.InsertSubTree(firstNode, lastNode, prarentLinkIndex, idx2);
+            return Parent.InsertSubTree(firstNode, lastNode, prarentLinkIndex, idx2);
+        }
+
+        /// <summary>
+        /// Inserts like the overload above and hands back the node that was pushed out of slot idx2
+        /// of lastNode, with its parent link cleared, or null when no node was pushed out.
+        /// </summary>
+        /// <returns>True when the chain was inserted, false when nothing changed.</returns>
+        public bool InsertSubTreeAfterParent(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, int idx2,
+            out EcTreeNode<T> replacedNode)
+        {
+            replacedNode = null;
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            var prarentLinkIndex = GetMyParentLinkIdx();
+            return Parent.InsertSubTree(firstNode, lastNode, prarentLinkIndex, idx2, out replacedNode);
         }
 
         /// <summary>
         /// Places newNode in slot idx1 and sets its parent; a node already in that slot leaves the
         /// list, but its parent link is not cleared.
         /// </summary>
+        /// <returns>True when newNode was placed, false when nothing changed.</returns>
         public bool AppendChildNode(EcTreeNode<T> newNode, int idx1)
         {
             if (newNode == null || idx1 >= Children.Count || idx1 < 0)
@@ -185,48 +236,87 @@
 
             Children[idx1] = newNode;
             newNode.Parent = this;
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Places newNode like the overload above and hands back the node that was pushed out of
+        /// slot idx1, with its parent link cleared, or null when no node was pushed out.
+        /// </summary>
+        /// <returns>True when newNode was placed, false when nothing changed.</returns>
+        public bool AppendChildNode(EcTreeNode<T> newNode, int idx1, out EcTreeNode<T> replacedNode)
+        {
+            replacedNode = null;
+
+            var previous = GetChildNodeOrNull(idx1);
+            if (!AppendChildNode(newNode, idx1))
+            {
+                return false;
+            }
+
+            replacedNode = DetachReplacedNode(previous);
+            return true;
+        }
+
+        private EcTreeNode<T> GetChildNodeOrNull(int idx)
+        {
+            return idx >= 0 && idx < Children.Count ? Children[idx] : null;
+        }
+
+        // A node that still has a slot in its parent was not pushed out of the tree and is left alone.
+        private static EcTreeNode<T> DetachReplacedNode(EcTreeNode<T> node)
+        {
+            if (node == null || node.GetMyParentLinkIdx() != -1)
+            {
+                return null;
+            }
+
+            node.Parent = null;
+            return node;
         }
 
         /// <summary>
         /// Cuts out the chain from this node down to nextNode's parent and puts nextNode in this
         /// node's former slot; nothing happens when nextNode has no parent or is this node.
         /// </summary>
-        public void LinkParentNode(EcTreeNode<T> nextNode)
+        /// <returns>True when the chain was cut out, false when nothing changed.</returns>
+        public bool LinkParentNode(EcTreeNode<T> nextNode)
         {
             if (nextNode == null || nextNode == this)
             {
-                return;
+                return false;
             }
 
             var parentLinkIdx = nextNode.GetMyParentLinkIdx();
             if (parentLinkIdx == -1)
             {
-                return;
-            }
-
-            RemoveSubTree(nextNode.Parent, parentLinkIdx);
+                return false;
+            }
+
+            return RemoveSubTree(nextNode.Parent, parentLinkIdx);
         }
 
         /// <summary>
         /// Empties this node's slot in its parent and clears the parent link; the subtree below
         /// stays attached to this node.
         /// </summary>
-        public void RemoveNode()
+        /// <returns>True when this node was taken out of its slot, false when nothing changed.</returns>
+        public bool RemoveNode()
         {
             if (Parent == null)
             {
-                return;
+                return false;
             }
 
             var myParrentLinkIndex = GetMyParentLinkIdx();
             if (myParrentLinkIndex == -1)
             {
-                return;
+                return false;
             }
 
             Parent.Children[myParrentLinkIndex] = null;
             Parent = null;
+            return true;
         }
 
         // Depth-first search: PreOrder Traversal. Root is first element. (Recommended: Fastest mode)
